The guild treasure preview can only show as many reward categories as the panel was laid out with. When the treasure box table holds more rows than that, the extra rows are dropped without any sign, so players see an incomplete reward list. The preview should show every row of the table, in table order, however many categories the panel starts with.

Create wraps each child of cont_bigContent in a UGUI_guildreCategoryItem, and that is the only point where _reCategoryItems gains entries. ShowRewards then reads the rows under key 1 and loops up to _reCategoryItems.Count, with each row going to the category at the same position. The loop is therefore bounded by the layout and not by the data. A designer who adds a row to the table gets nothing on screen until someone also adds a child to the panel, and nothing hints at the mismatch.

I want the panel to follow the table, so before that loop runs I top up the categories until there are at least as many as rows. Each extra one is a copy of the first category's object, parented to cont_bigContent and wrapped the same way Create wraps the existing ones. The alternative is to put more children into the panel, but that only moves the limit to a higher number and leaves the same silent loss beyond it. Doing the top-up in Create is also possible, but the rows are read in ShowRewards, and I would rather not make Create depend on the table being loaded by then.

With 3 children and 5 rows, the present loop runs for positions 0 to 2, and rows 3 and 4 never appear. With the top-up, two copies are made, the loop runs for positions 0 to 4, and all five rows have a category. With 5 children and 3 rows nothing is copied, and the loop behaves as it does today. Opening the panel again with the same 5 rows finds 5 categories already there, so copies do not pile up.

Timing matters for the copy. A filled category probably holds reward icons, and copying it would duplicate them. On the first Show the top-up comes before any category is filled, so the copied object is still as the panel was built. Only a table that gains rows between two openings would break this, and the rows are probably fixed once loaded. A panel with no children at all has nothing to copy, so the top-up returns early there and the preview stays empty as it is now. Parenting without keeping the world position preserves the local scale and places each copy last among its siblings, which keeps table order.

The comment in Create saying that no more categories can ever be shown becomes false and has to be reworded. Anything reading the public _reCategoryItems list can now find more entries in it after Show than after Create. I still have to check in the panel that cont_bigContent arranges its children automatically, because otherwise the copies would overlap the first category. A test should pin down more rows than children, fewer rows than children, no children, and a repeated Show leaving the count unchanged.

@@ -68,8 +68,8 @@
 
         public override bool Create()
         {
-            // Categories are built before base.Create. Their number is fixed at the child count,
-            // so no more categories than that can ever be shown.
+            // Categories are built before base.Create. They start out as the children the panel
+            // was laid out with; ShowRewards adds more when the table has more rows than that.
             for (int i = 0; i < cont_bigContent.transform.childCount; i++)
             {
                 _reCategoryItems.Add(new UGUI_guildreCategoryItem(cont_bigContent.transform.GetChild(i).gameObject, this));
@@ -96,10 +96,33 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Copies the first category until there is one for every table row. Call it before the
+        /// categories are filled, so that the copies do not take over reward icons.
+        /// </summary>
+        private void AddMissingCategories(List<StrucCTblGuildTreasureBox> list)
+        {
+            // Without any category in the panel there is nothing to copy.
+            if (_reCategoryItems.Count == 0)
+            {
+                return;
+            }
+            GameObject template = _reCategoryItems[0]._obj;
+            while (_reCategoryItems.Count < list.Count)
+            {
+                GameObject copy = GameObject.Instantiate(template) as GameObject;
+                // The new child becomes the last sibling, which keeps the categories in table
+                // order.
+                copy.transform.SetParent(cont_bigContent.transform, false);
+                _reCategoryItems.Add(new UGUI_guildreCategoryItem(copy, this));
+            }
+        }
+
         private void ShowRewards()
         {
             // Each table row fills the category at the same position.
             List<StrucCTblGuildTreasureBox> list = tablemgr.Instance.g_oTblGuildTreasureBox.Get(1);
+            AddMissingCategories(list);
             for (int i = 0; i < _reCategoryItems.Count; i++)
             {
                 _reCategoryItems[i].SetVisible(false);
